The test home folder is named only after the process id, so a run that draws a previously used id starts with the settings and caches an earlier run left behind. Each run should start from an empty home, with a test that pins this down.

IsolateHome builds the home path from the temp folder, the prefix jalravex-tests- and the current process id, then creates three folders in it. Directory.CreateDirectory does nothing when a folder already exists, and nothing in this method clears old contents. Process ids are reused, and in a container they can easily be the same from run to run, so the promise that every run has its own home only holds if the temp folder happens to be clean.

Take process id 4242. If an earlier run left jalravex-tests-4242/.config/settings.json, today the three CreateDirectory calls succeed, the file stays, and HOME and XDG_CONFIG_HOME point at it. A test that expects default settings would then probably see saved ones, and the result would depend on history. With the new lines the whole folder is deleted first, so the same id yields the three empty folders. When no such folder exists, the existence check skips the deletion and the outcome is what it is now.

I could put a random suffix in the name instead, but the process id makes it easy to find the home of a given run, and random names would pile up in the temp folder. Deleting at process exit is weaker, since a killed run never reaches it, and it would also throw away files that help when looking into a failure. Clearing at the start covers both. If an old folder cannot be deleted, the exception stops the run early, which I prefer to quietly testing against stale files.

The initializer runs once, before any test, so its effect is awkward to check directly. I move the folder preparation into a private helper that takes the path, and the initializer and the test both call it. The test uses its own randomly named folder so it never touches the live home: it prepares it, drops a settings.json in .config, prepares it again, and expects the file gone and all three folders present. The folders matter because GetFolderPath returns an empty string for a missing one.

@@ -21,12 +21,21 @@
     internal static void IsolateHome()
     {
         var home = Path.Combine(Path.GetTempPath(), "jalravex-tests-" + Environment.ProcessId);
-        // Created up front: GetFolderPath returns "" for a folder that does not exist.
-        foreach (var dir in new[] { ".config", ".local/share", "Pictures" })
-            Directory.CreateDirectory(Path.Combine(home, dir));
+        PrepareHome(home);
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local/share"));
+    }
+
+    private static readonly string[] HomeFolders = { ".config", ".local/share", "Pictures" };
+
+    private static void PrepareHome(string home)
+    {
+        // Process ids are reused: an earlier run may have left its files under the same name.
+        if (Directory.Exists(home)) Directory.Delete(home, recursive: true);
+        // Created up front: GetFolderPath returns "" for a folder that does not exist.
+        foreach (var dir in HomeFolders)
+            Directory.CreateDirectory(Path.Combine(home, dir));
     }
 
     [Fact]
@@ -40,6 +49,20 @@
         Assert.True(Loc.IsRtl);
         Loc.Initialize("system");
         Assert.False(Loc.IsRtl);
+    }
+
+    [Fact]
+    public void Test_home_starts_without_files_of_an_earlier_run()
+    {
+        var home = Path.Combine(Path.GetTempPath(), "jalravex-tests-" + Guid.NewGuid().ToString("N"));
+        PrepareHome(home);
+        var leftover = Path.Combine(home, ".config", "settings.json");
+        File.WriteAllText(leftover, "{}");
+
+        PrepareHome(home);
+        Assert.False(File.Exists(leftover));
+        Assert.All(HomeFolders, dir => Assert.True(Directory.Exists(Path.Combine(home, dir))));
+        Directory.Delete(home, recursive: true);
     }
 
     [AvaloniaFact]
